The four-browser page fails whenever a home page setting is not exactly what it expects. If any of the four keys has never been saved, loading throws. A non-text value or a blank entry produces an unusable address. An entry that already starts with a scheme gets a second one put in front of it. The default home page constants are declared but never used.

The page should always load. Each browser should fall back to its own default when its saved home page is missing, blank or unusable. Addresses that already carry http or https should be accepted as they are.

Today load_data_to_browsers reads each home page through the settings indexer and casts the result with as string. It prepends "http://" and hands the result straight to new Uri for Navigate. It does this four times in a row, and only after all four navigations does it add each home page to its history list and bump the matching counter. The comment on the first read admits the weakness: each key must already be stored. The header comment repeats it by saying the settings must be set up before the method runs.

There are three ways this breaks, and all come from these lines. First, the IsolatedStorageSettings indexer throws KeyNotFoundException for a key that was never saved, so a fresh install, or any install where only some keys were written, cannot load the page. Second, when the stored value is not a string, the as cast yields null. "http://" + null is just "http://", and new Uri rejects that with a UriFormatException. Third, a value saved with its own scheme, such as an https address, is turned into "http://https://…". That is not the address the user meant, and the Uri constructor may well reject it outright.

Meanwhile the class already declares Web1HomePageSettingDefault through Web4HomePageSettingDefault, and nothing in the method uses them. They are the obvious fallback: each browser has its own default, and the page is the only place they are meaningful. So the feature is mostly about making these lines honour those constants, not inventing new behaviour.

I am choosing a small set of private helpers in the file's snake_case style instead of patching the four copies in place. The same three decisions would otherwise be repeated four times: whether the key is present and usable, how to turn the text into an address, and what to record in history. One helper reads a setting and returns either its trimmed text or the given default. It checks settings.Contains before touching the indexer and treats a non-string or whitespace-only value as absent. A second helper builds the Uri. It leaves an address alone if it already starts with http:// or https://, compared case-insensitively, and otherwise puts http:// in front. It then uses Uri.TryCreate, so a malformed value yields null instead of an exception. A third helper ties these to one browser, its history list and its counter.

I also considered TryGetValue<string> on the settings object instead of Contains plus the indexer. I am avoiding it because it casts the stored object to the requested type and could throw for a value of another type. The as cast the file already uses is the behaviour I want to keep for a wrong type: treat it as no value. I am also deliberately not writing the default back into settings when a key is missing. The stored home pages are something the rest of the app probably reads and writes, and loading the page should not quietly change saved data.

The counters are separate int fields, so the per-browser helper takes the counter by ref. Passing ref this.counter on an instance field is legal and keeps the existing fields and their doc comment exactly as they are. After loading, each counter is still 1 and each list still holds one entry, so the comment on the sitesN and counterN pairs stays true.

One order changes. The old lines navigated all four browsers before touching any list, and the new ones finish each browser before moving to the next. Navigate only starts an asynchronous load, and nothing between the calls reads the lists, so nothing observable depends on the old grouping. The only difference would have shown when an exception stopped the method halfway, and that is exactly what no longer happens for these causes.

As for the history entry, each list now receives the home page text that was actually used. That is the trimmed saved value when it is usable, or the default constant when it is not. For a well-formed saved value without surrounding spaces, this is the same string the old lines added. If the saved text produces no valid Uri even with the scheme handled, the helper swaps in the default for both the navigation and the history entry, so the list never records an address the browser did not go to. The defaults are plain host names and always form a valid address, so the second attempt cannot return null.

Take an example where Web1HomePage has never been saved. Under the present lines the very first indexer read throws KeyNotFoundException, none of the browsers navigates and none of the lists is filled. Under the new lines webView1 navigates to http:// followed by Web1HomePageSettingDefault, sites gets that default and counter becomes 1. The other three browsers then load their own saved pages as before.

A second example: Web3HomePage holds an address that already begins with "https://". Today the method builds "http://https://…", which is not what was saved. With the change, the scheme check sees the existing https:// prefix and passes the text through unchanged, webView3 navigates to the https address and sites3 records it as stored. A plain host name in the same key still comes out as http:// plus the host, the same as today.

Comments have to follow the code. The header comment's claim that settings must be set up first is no longer true in the sense of every key being present. It becomes a statement that missing or unusable keys fall back to defaults, while the settings object and the four lists must still exist. The comment about reading through the indexer is replaced because the indexer is now only used after a Contains check. I add two constants for the scheme prefixes next to the defaults and a short note on the settings field.

A test should pin down the cases shown above. The first is a missing key falling back to its own default, not to another browser's default. The second is a non-string value behaving the same way as a missing key. The third is a whitespace-only value falling back, and the fourth is an https-prefixed value navigating unchanged. The last is a plain host still getting http:// in front. In every case each list should hold exactly one entry and each counter should be 1.

@@ -2,7 +2,9 @@
  * Drives a page of four web browsers, each with its own home page saved under a settings key and a
  * fallback host name. load_data_to_browsers reads the four home pages from isolated storage
  * settings, navigates each browser to one of them and seeds that browser's history list and
- * counter. Because of this, settings and the four lists must be set up before it runs.
+ * counter. A home page key that is missing, holds no usable text or does not form a valid
+ * address falls back to that browser's default. The settings object and the four lists must
+ * still be set up before it runs.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,9 @@
 		private const string Web3HomePageSettingDefault = "www.yahoo.com";
 		private const string Web4HomePageSettingDefault = "www.facebook.com";
 
+		private const string HttpSchemePrefix = "http://";
+		private const string HttpsSchemePrefix = "https://";
+
 		private DispatcherTimer dispatcherTimer;
 		/// <summary>
 		/// Each sitesN list and counterN pair tracks one browser's visited addresses. The counter
@@ -41,6 +46,7 @@
 		private int counter3 = 0;
 		private List<string> sites4;
 		private int counter4 = 0;
+		//Saved home pages; a missing or unusable entry means the browser uses its default
 		private IsolatedStorageSettings settings;
 
 		//Variables for if the webpage is currently focused, currently used for determining which page to update with pull down refresh
@@ -77,32 +83,73 @@
 
 		private void load_data_to_browsers()
 		{
-			// Reads through the indexer, so each key must already be stored. The as cast gives
-			// null for a non-string value.
-			string home = settings[FourWebPage.Web1HomePageSettingKeyName] as string;
-			this.webView1.Navigate(new Uri("http://" + home));
+			// Each browser falls back to its own default home page when its key is missing,
+			// holds no string, or holds an address that cannot be navigated to.
+			this.load_home_page(this.webView1, this.sites, ref this.counter,
+				FourWebPage.Web1HomePageSettingKeyName, FourWebPage.Web1HomePageSettingDefault);
 
-			string home2 = settings[FourWebPage.Web2HomePageSettingKeyName] as string;
-			this.webView2.Navigate(new Uri("http://" + home2));
+			this.load_home_page(this.webView2, this.sites2, ref this.counter2,
+				FourWebPage.Web2HomePageSettingKeyName, FourWebPage.Web2HomePageSettingDefault);
 
-			string home3 = settings[FourWebPage.Web3HomePageSettingKeyName] as string;
-			this.webView3.Navigate(new Uri("http://" + home3));
+			this.load_home_page(this.webView3, this.sites3, ref this.counter3,
+				FourWebPage.Web3HomePageSettingKeyName, FourWebPage.Web3HomePageSettingDefault);
 
-			string home4 = settings[FourWebPage.Web4HomePageSettingKeyName] as string;
-			this.webView4.Navigate(new Uri("http://" + home4));
+			this.load_home_page(this.webView4, this.sites4, ref this.counter4,
+				FourWebPage.Web4HomePageSettingKeyName, FourWebPage.Web4HomePageSettingDefault);
+		}
 
-			this.sites.Add(home);
-			this.counter++;
+		// Navigates one browser to its home page and records that page as the first entry of
+		// the browser's history.
+		private void load_home_page(WebBrowser browser, List<string> history, ref int count, string keyName, string defaultHome)
+		{
+			string home = this.read_home_page_setting(keyName, defaultHome);
+			Uri uri = this.build_home_uri(home);
+			if (uri == null)
+			{
+				home = defaultHome;
+				uri = this.build_home_uri(home);
+			}
 
-			this.sites2.Add(home2);
-			this.counter2++;
+			browser.Navigate(uri);
+			history.Add(home);
+			count++;
+		}
 
-			this.sites3.Add(home3);
-			this.counter3++;
+		// Returns the trimmed saved home page, or the default when the key is missing or its
+		// value is not a non-blank string.
+		private string read_home_page_setting(string keyName, string defaultHome)
+		{
+			if (!settings.Contains(keyName))
+			{
+				return defaultHome;
+			}
 
-			this.sites4.Add(home4);
-			this.counter4++;
-		
+			string home = settings[keyName] as string;
+			if (home == null || home.Trim().Length == 0)
+			{
+				return defaultHome;
+			}
+
+			return home.Trim();
+		}
+
+		// Keeps an existing http or https scheme and otherwise prefixes http. Returns null when
+		// the result is not a valid absolute address.
+		private Uri build_home_uri(string home)
+		{
+			string address = home;
+			if (!address.StartsWith(FourWebPage.HttpSchemePrefix, StringComparison.OrdinalIgnoreCase)
+				&& !address.StartsWith(FourWebPage.HttpsSchemePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				address = FourWebPage.HttpSchemePrefix + address;
+			}
+
+			Uri uri;
+			if (Uri.TryCreate(address, UriKind.Absolute, out uri))
+			{
+				return uri;
+			}
+			return null;
 		}
 
 	}
